The documentation of `HasExtension` says that for a repeated extension it answers "is it non-empty?". However, the method only accepts single-valued extensions, so there is no way to ask that question about a repeated extension. Callers have to fetch the list themselves and check its count. They also have to remember that an empty registered list counts the same as an absent one.

Repeated extensions should support the same presence check, called the same way as for singular ones. It must work on concrete message types and on interface-typed references, and it must not break any existing implementer of the interface. The documentation should then describe the real behaviour.

The interface offers a symmetric set of operations for the two kinds of extension. There are `GetExtension` and `ClearExtension` overloads for both `Extension<T, TValue>` and `RepeatedExtension<T, TValue>`, and `GetOrInitializeExtension` exists only for the repeated kind. `HasExtension` has just one signature, taking `Extension<T, TValue>`. Its summary and remarks still describe repeated behaviour: the remarks say that for a repeated extension the method is equivalent to checking `GetExtension(extension).Count != 0`. No repeated extension can be passed to it, so that half of the documentation describes a call nobody can make. A reader who trusts the comment will try `message.HasExtension(someRepeatedExtension)` and get a compile error.

The obvious fix is to add a second `HasExtension` overload to the interface next to the existing one, mirroring the `ClearExtension` pair. I am not doing that. Every message with extension ranges implements this interface, and most of those implementations are probably generated code. Adding a member forces every implementer to supply it, and the library's target frameworks almost certainly rule out default interface implementations. A new interface member is therefore a breaking change for code the maintainers do not control.

Instead I will add the check as an extension method in a small public static class in the same file and namespace, built only on members the interface already exposes. Repeated presence is fully defined by `GetExtension(RepeatedExtension<T, TValue>)`, which according to its own remarks returns an empty list when nothing is set and does not register the extension. So the helper needs no access to implementation state. It calls that overload and reports whether the list has at least one element. I also treat a null list as absent, so an implementation that returns null instead of an empty list still answers false rather than throwing.

The receiver is declared as `this IExtendableMessage<T> message` with the constraint `where T : IExtendableMessage<T>`, rather than `this T message`. This choice matters for type inference. With a plain `T` receiver, a call on a variable typed as `IExtendableMessage<Foo>` would infer `T` both as the interface type and as `Foo` from the extension's invariant type argument, and inference would fail. With the interface as the receiver type, a concrete `Foo` argument gives the bound `T = Foo` through its implemented interface, and the `RepeatedExtension<Foo, TValue>` argument agrees. Both concrete and interface-typed receivers therefore compile with the natural call syntax.

Overload resolution also works out. When a caller writes `message.HasExtension(repeated)`, the instance method `HasExtension<TValue>(Extension<T, TValue>)` is considered first. Type inference cannot match a `RepeatedExtension<T, TValue>` to `Extension<T, TValue>`, because they are distinct generic classes. The instance method is therefore not applicable, and the compiler moves on to the extension method. Calls with a singular extension keep binding to the instance method exactly as today, so existing callers see no change.

Concrete examples make the behaviour plain. Take a message whose repeated int extension has never been touched. Today the only way to ask is `GetExtension(ext).Count != 0`, which gives false, and `message.HasExtension(ext)` does not compile. After the change the same call compiles and returns false. If a caller has called `GetOrInitializeExtension(ext)`, the extension is registered but empty. The new check still returns false, matching the documented rule that an empty registered extension is equivalent to an unregistered one. After adding the values 1 and 2 to that list it returns true. After `ClearExtension(ext)` it returns false again.

The documentation has to follow in several places, all serving the same purpose. The `HasExtension` comment must stop claiming to handle repeated extensions. It should describe the singular case, whether the value is non-null, and point to the helper for repeated ones. The remarks on the repeated `GetExtension` already warn that it does not register the extension. That is exactly the property the helper relies on, so it is the natural place to mention the presence check. The `GetOrInitializeExtension` remarks should say that the empty list it inserts does not make the extension count as present. The repeated `ClearExtension` remarks should state that the extension reads as absent afterwards. Those notes keep the presence semantics consistent wherever a reader lands.

I considered adding other helpers while I am here, such as a count accessor or a try-style getter. None of them closes the gap the comment exposes, and each would be a separate decision about API surface, so I am leaving them out. The new class gets a descriptive, specific name so that it is unlikely to collide with other static classes in `Google.Protobuf`. Whether such a name is already taken elsewhere in the namespace is something I still have to check before merging.

One edge case is a null message. The helper calls an instance method on it, so it throws `NullReferenceException`, which matches what calling `GetExtension` directly would do. I do not add a guard, because the other extension accessors do not visibly guard their receiver either. A null `extension` argument is passed straight through to `GetExtension`, so it behaves exactly as that method already does. The helper adds no new failure mode.

Tests should pin down four things, each on a message with a repeated extension. It must return false when the extension was never touched. It must return false after `GetOrInitializeExtension` with no elements added, and true once an element is added. It must return false again after the repeated `ClearExtension`. Finally, calling it must not register the extension: `GetExtension` should still hand back a fresh empty list, and the message's equality with an untouched instance should be unaffected. A compile-level test should also call the method through a variable typed as the interface, to guard the inference choice described above.

@@ -32,6 +32,8 @@
         /// If the extension has not been set, an empty list is returned. Note that
         /// this method will not automatically register the extension in the message
         /// if it is not already present - developers must call <see cref="SetExtension{TValue}"/> instead.
+        /// To check whether a repeated extension holds any elements without registering it, use the
+        /// <c>HasExtension</c> extension method for repeated extensions in <see cref="ExtendableMessageExtensions"/>.
         /// </remarks>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="extension"></param>
@@ -44,6 +46,8 @@
         /// </summary>
         /// <remarks>
         /// This is equivalent to the generated "Get" method for a repeated field.
+        /// The list inserted by this method is empty, so the extension is not considered
+        /// present until at least one element has been added to it.
         /// </remarks>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="extension"></param>
@@ -59,14 +63,14 @@
         void SetExtension<TValue>(Extension<T, TValue> extension, TValue value);
 
         /// <summary>
-        /// Returns whether the extension is present in this message.
-        /// For a repeated extension, this means "is it non-empty?" - an empty registered
-        /// extension is considered equivalent to an unregistered extension.
+        /// Returns whether the single-valued extension is present in this message.
         /// </summary>
         /// <remarks>
-        /// For a repeated extension, this method is equivalent to checking whether 
-        /// <c>GetExtension(extension).Count != 0</c>. For a singular extension, it
-        /// is equivalent to checking whether the value is non-null.
+        /// This method is equivalent to checking whether the value is non-null.
+        /// For a repeated extension, use the <c>HasExtension</c> extension method in
+        /// <see cref="ExtendableMessageExtensions"/>, which checks whether the extension is
+        /// non-empty - an empty registered extension is considered equivalent to an
+        /// unregistered extension.
         /// </remarks>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="extension"></param>
@@ -83,8 +87,38 @@
         /// <summary>
         /// Clears the value of the given repeated extension.
         /// </summary>
+        /// <remarks>
+        /// After this call the repeated extension is no longer considered present.
+        /// </remarks>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="extension"></param>
         void ClearExtension<TValue>(RepeatedExtension<T, TValue> extension);
     }
+
+    /// <summary>
+    /// Convenience methods for messages implementing <see cref="IExtendableMessage{T}"/>.
+    /// </summary>
+    public static class ExtendableMessageExtensions
+    {
+        /// <summary>
+        /// Returns whether the given repeated extension is present in the message,
+        /// that is, whether it holds at least one element.
+        /// </summary>
+        /// <remarks>
+        /// An empty registered repeated extension is considered equivalent to an
+        /// unregistered extension, and both return <c>false</c>. This method never
+        /// registers the extension in the message.
+        /// </remarks>
+        /// <typeparam name="T">The message type being extended</typeparam>
+        /// <typeparam name="TValue">The element type of the repeated extension</typeparam>
+        /// <param name="message">The message to inspect</param>
+        /// <param name="extension">The repeated extension to check</param>
+        /// <returns><c>true</c> if the extension holds at least one element; <c>false</c> otherwise</returns>
+        public static bool HasExtension<T, TValue>(this IExtendableMessage<T> message, RepeatedExtension<T, TValue> extension)
+            where T : IExtendableMessage<T>
+        {
+            RepeatedField<TValue> list = message.GetExtension(extension);
+            return list != null && list.Count != 0;
+        }
+    }
 }
